When a sign-in, registration or nickname reply arrives, the caller's callback runs first and its field is emptied afterwards. A callback that reacts by sending another request of the same kind, such as registering after a failed guest login or retrying a rejected nickname, loses the callback it has just stored, and the next reply reaches nobody. Callbacks for these replies should be able to send a follow-up request directly and get its answer. Result codes, call order, log texts and the rule that a failed registration keeps the login callback must stay as they are.

Apart from ReplyAccountDropOut, which never clears its field, the account reply handlers all share one shape: test the field, call it, then set it to null. ReplyLogin does this with mCB_User_Login, ReplyCreateNick with mCB_User_NickName, and so on. That is fine as long as the callback only looks at the result. It goes wrong when the callback sends another request that uses the same field, because the assignment to null runs after the callback returns and cannot tell the old callback from a new one.

The header comment says each request method stores the caller's callback in its own field and then sends one RMI. So a request made from inside a callback writes the field while the handler is still on the stack. When control comes back, the handler wipes that fresh value. The request itself has gone out and the server probably answers it, but the handler for that answer finds null and silently does nothing.

Sign-in is where this hurts most, because its steps lead naturally into one another. Take ReplyGuestLogin with _result 3 and a callback A that responds to any nonzero result by registering a guest with login callback B and register callback C. Under the present lines A runs, the registration probably stores B and C, and then mCB_User_Login is set to null, so B is gone. When ReplyUserNewGuest arrives with _result 0, the login test fails, C gets 0, and nobody hears that the login succeeded.

With the new order, the same reply first moves A out of mCB_User_Login and leaves the field null, then calls A with 3. The nested registration stores B and C, and nothing touches them afterwards. ReplyUserNewGuest with _result 0 then takes both, gives B the values 0 and LoginType, and gives C the value 0. That is what the caller asks for when it passes both callbacks.

The second example is a refused registration. ReplyUserNew with _result 5 skips the login callback and calls mCB_User_RegisterUser with 5. If that callback retries at once, the present code clears the new register callback when it returns, while the new login callback survives. A later reply with _result 0 therefore reports the login but logs that mCB_User_RegisterUser() is null. Under the new lines the retry's register callback stays in place and receives its 0.

The core of the remedy is a small generic method that reads a field by reference, nulls it and returns what it held. I make it generic because these fields use three delegate types, ReceiveEvent, ReceiveEventRMI and ReceiveEventObj, and the only shared step is emptying the field. The call itself stays in each handler, where the argument list is already known. Each delegate type is used exactly as it is now, so nothing changes for code that builds these callbacks.

I consider a narrower trick: keep the order and null the field only if it still holds the same delegate after the call. That fails when a callback retries with an equal delegate, which is the most likely kind of retry, since delegate equality compares target and method. The handler would see an equal value and wipe it anyway. Emptying the field first needs no comparison and has no such hole.

Queuing several callbacks per field would be a bigger step. It would let overlapping requests each find their answer, but it would also rely on the server answering every request in order, and a single missing answer would shift every later one. The header states that only one request of a kind can wait at a time, and I keep that rule. The need here is only that a finished request stops interfering with the next one.

The replies that answer two callbacks need extra care. In ReplyUserNew, ReplyUserNewGuest and ReplyGooglePlusLogin the login callback runs before the registration callback. If each were taken just before its own call, a login callback that starts a new registration would put a new register callback in the field, and the current reply would then hand it the old result. So both are taken before either one runs.

The gating on _result 0 has to survive. Today a nonzero result in those three handlers leaves mCB_User_Login set, and the comments describe that on purpose. I therefore take the login callback only when _result is 0 and leave the field alone otherwise. For _result 5 the login field keeps its value and the registration callback gets 5, exactly as now. A failed Google login still does not call the login callback; whether it should is a separate question about results, and I do not settle it here.

ReplyUserNewGuest and ReplyGooglePlusLogin have identical bodies after the nickname assignment, so they can share one method for the two-callback case. ReplyUserNew differs because it logs when either callback is not called, and those messages and their order should stay. I keep its body in place with the same else branches. Its login message still appears both for a missing callback and for a nonzero result, since the local variable is null in both cases.

The three nickname replies belong to the same flow, since a name that is refused is a natural reason to ask again from the callback. Each uses its own field, so there the problem shows up only when the same kind of request is repeated. I leave the other reply kinds on their present order, because they are probably not links in this chain, and I make the header comment say which replies empty the field first so nobody assumes it of all of them.

One further difference shows up if a callback throws. Today the field keeps the throwing callback, since the null assignment is never reached, and a later reply could call it again. Afterwards the field is already empty, so it is called only once. In the two-callback case an exception from the login callback still prevents the registration callback from running, as it does now, but that callback no longer stays behind for a later reply. I find that easier to reason about for a one-shot callback.

A test should invoke the stub delegates directly. It should answer ReplyGuestLogin with a nonzero result, register from inside that callback, answer ReplyUserNewGuest with 0 and expect both new callbacks to run once, login first. A second case should retry from a registration callback given 5 and expect the retry's 0. A third should check that a login callback starting a registration during ReplyUserNew does not see its new register callback answered by the current reply. Repeating a nickname request from its own callback covers the rest.

@@ -4,7 +4,9 @@
  * m_S2CStub. Each public request method stores the caller's callback in its own field and then
  * sends one RMI to HostID_Server. The matching stub delegate, installed by Stage_Initialize,
  * System_Initialize or User_Initialize, calls that field once with the result and usually a
- * ByteArray packet, then sets it to null. Each reply kind has a single field, so only one request
+ * ByteArray packet, then sets it to null. The sign-in, registration and nickname replies are the
+ * exception: they empty the field first and call afterwards, so their callbacks can send the next
+ * request of the same kind directly. Each reply kind has a single field, so only one request
  * of a kind can wait for its reply at a time. Push messages such as error notices, post notices
  * and the all-client kick or notice instead use callbacks registered once and never cleared by
  * their handlers.
@@ -600,35 +602,45 @@
         m_S2CStub.ReplyLogin = delegate(HostID _remote, RmiContext _rmiContext, int _result, string NickName, byte LoginType)
         {
             m_nickName = NickName;
-            if (mCB_User_Login != null)
-            {
-                mCB_User_Login(_result, LoginType);
-                mCB_User_Login = null;
-            }
-
-            return true;
-        };
-
-        // Login callback runs only when set and _result is 0. With _result 0 the login callback
-        // gets (0, LoginType) and is cleared, then the register callback gets 0. With _result 5
-        // only the register callback gets 5, and the login callback stays set for a later login
-        // reply. The else branch logs on either cause.
+            // Taken out of its field before it runs, so a login or registration sent from inside
+            // the callback keeps the callback it stores.
+            ReceiveEventObj loginCallback = TakeCallback(ref mCB_User_Login);
+            if (loginCallback != null)
+            {
+                loginCallback(_result, LoginType);
+            }
+
+            return true;
+        };
+
+        // Login callback runs only when set and _result is 0. With _result 0 both fields are
+        // emptied, then the login callback gets (0, LoginType) and the register callback gets 0.
+        // With _result 5 only the register callback gets 5, and the login callback stays set for a
+        // later login reply. The else branch logs on either cause.
         m_S2CStub.ReplyUserNew = delegate(HostID _remote, RmiContext _rmiContext, int _result, string NickName, byte LoginType)
         {
             m_nickName = NickName;
-            if (mCB_User_Login != null && _result == 0)
-            {
-                mCB_User_Login(_result, LoginType);
-                mCB_User_Login = null;
+
+            // Both are taken before either runs, so a registration started by the login callback
+            // is not answered with the result of this one.
+            ReceiveEventObj loginCallback = null;
+            if (_result == 0)
+            {
+                loginCallback = TakeCallback(ref mCB_User_Login);
+            }
+            ReceiveEvent registerCallback = TakeCallback(ref mCB_User_RegisterUser);
+
+            if (loginCallback != null)
+            {
+                loginCallback(_result, LoginType);
             }
             else
                 Debug.Log("NetworkMain - mCB_User_Login() is null");
 
-            // The registration callback receives every result, success or failure, and is cleared.
-            if (mCB_User_RegisterUser != null)
-            {
-                mCB_User_RegisterUser(_result);
-                mCB_User_RegisterUser = null;
+            // The registration callback receives every result, success or failure.
+            if (registerCallback != null)
+            {
+                registerCallback(_result);
             }
             else
                 Debug.Log("NetworkMain - mCB_User_RegisterUser() is null");
@@ -639,10 +651,10 @@
         m_S2CStub.ReplyGuestLogin = delegate(HostID _remote, RmiContext _rmiContext, int _result, string GuestName, byte LoginType)
         {
             m_nickName = GuestName;
-            if (mCB_User_Login != null)
-            {
-                mCB_User_Login(_result, LoginType);
-                mCB_User_Login = null;
+            ReceiveEventObj loginCallback = TakeCallback(ref mCB_User_Login);
+            if (loginCallback != null)
+            {
+                loginCallback(_result, LoginType);
             }
 
             return true;
@@ -653,21 +665,7 @@
         m_S2CStub.ReplyUserNewGuest = delegate(HostID _remote, RmiContext _rmiContext, int _result, string GuestName, byte LoginType)
         {
             m_nickName = GuestName;
-
-            if (mCB_User_Login != null)
-            {
-                if (_result == 0)
-                {
-                    mCB_User_Login(_result, LoginType);
-                    mCB_User_Login = null;
-                }
-            }
-
-            if (mCB_User_RegisterUser != null)
-            {
-                mCB_User_RegisterUser(_result);
-                mCB_User_RegisterUser = null;
-            }
+            AnswerLoginAndRegister(_result, LoginType);
 
             return true;
         };
@@ -677,21 +675,7 @@
         m_S2CStub.ReplyGooglePlusLogin = delegate(HostID _remote, RmiContext _rmiContext, int _result, string NickName, byte LoginType)
         {
             m_nickName = NickName;
-
-            if (mCB_User_Login != null)
-            {
-                if (_result == 0)
-                {
-                    mCB_User_Login(_result, LoginType);
-                    mCB_User_Login = null;
-                }
-            }
-
-            if (mCB_User_RegisterUser != null)
-            {
-                mCB_User_RegisterUser(_result);
-                mCB_User_RegisterUser = null;
-            }
+            AnswerLoginAndRegister(_result, LoginType);
 
             return true;
         };
@@ -699,10 +683,10 @@
         // Nickname creation reports only a result code.
         m_S2CStub.ReplyCreateNick = delegate(HostID remote, RmiContext rmiContext, int _result)
         {
-            if (mCB_User_NickName != null)
-            {
-                mCB_User_NickName(_result);
-                mCB_User_NickName = null;
+            ReceiveEvent nickCallback = TakeCallback(ref mCB_User_NickName);
+            if (nickCallback != null)
+            {
+                nickCallback(_result);
             }
             return true;
         };
@@ -711,10 +695,10 @@
         // bool.
         m_S2CStub.ReplyChangeNick = delegate(HostID remote, RmiContext rmiContext, int Result, ByteArray Packet)
         {
-            if (mCB_User_NickChange != null)
-            {
-                mCB_User_NickChange(Result, Packet);
-                mCB_User_NickChange = null;
+            ReceiveEventRMI changeCallback = TakeCallback(ref mCB_User_NickChange);
+            if (changeCallback != null)
+            {
+                changeCallback(Result, Packet);
             }
             return true;
         };
@@ -723,10 +707,10 @@
         // the ReceiveEventObj callback.
         m_S2CStub.ReplyChangeNickCheck = delegate(HostID remote, RmiContext rmiContext, int Result, bool CheckResult)
         {
-            if (mCB_User_NickChangeCheck != null)
-            {
-                mCB_User_NickChangeCheck(Result, CheckResult);
-                mCB_User_NickChangeCheck = null;
+            ReceiveEventObj checkCallback = TakeCallback(ref mCB_User_NickChangeCheck);
+            if (checkCallback != null)
+            {
+                checkCallback(Result, CheckResult);
             }
 
             return true;
@@ -859,6 +843,43 @@
     }
 
     /// <summary>
+    /// Empties a one-shot callback field and returns what it held, or null if nothing was waiting.
+    /// Calling the returned value instead of the field lets the callback store a new callback in
+    /// the same field without having it wiped.
+    /// </summary>
+    private static T TakeCallback<T>(ref T waiting) where T : class
+    {
+        T callback = waiting;
+        waiting = null;
+        return callback;
+    }
+
+    /// <summary>
+    /// Answers the login callback on result 0 only, then the registration callback on any result.
+    /// Both are taken before either runs, so requests sent from inside them wait for their own
+    /// reply. A nonzero result leaves the login callback in its field.
+    /// </summary>
+    private void AnswerLoginAndRegister(int _result, byte LoginType)
+    {
+        ReceiveEventObj loginCallback = null;
+        if (_result == 0)
+        {
+            loginCallback = TakeCallback(ref mCB_User_Login);
+        }
+        ReceiveEvent registerCallback = TakeCallback(ref mCB_User_RegisterUser);
+
+        if (loginCallback != null)
+        {
+            loginCallback(_result, LoginType);
+        }
+
+        if (registerCallback != null)
+        {
+            registerCallback(_result);
+        }
+    }
+
+    /// <summary>
     /// mCB_User_Login is shared by every login and registration request, so starting a second login
     /// before the first reply replaces the first callback.
     /// </summary>
